When a DSL expression uses a `$SystemHierarchyOptions` variable whose option name is misspelled or has the wrong casing, in-memory evaluation and type resolution both fail with a bare null reference error. It says nothing about which variable is wrong or which names would work. Expression authors need a readable message that quotes the full variable, points to the right spelling when only the casing differs, and otherwise lists the options they can use. The error should be an `ArgumentException` rather than a null reference. Valid names must resolve as today, and blank names must still give no type.

Both lookups here do the same thing: they ask `typeof(HierarchyOptionsHelper)` for a property with the name taken from the expression, then use the result immediately. `ResolveVariableValue` calls `GetValue` on it and `Resolve` reads `PropertyType`. `GetProperty` returns null when nothing matches, so an unknown option surfaces as a `NullReferenceException` from the line after the lookup. The person who sees that is probably someone writing an expression, and the text gives them neither the variable nor a hint.

The cause is not that the lookup is wrong but that its failure has no text of its own. A misspelled option is an ordinary authoring mistake, and this class is the place that knows both the variable prefix and the available options. I therefore want the message composed here rather than having some outer layer translate a null reference it cannot interpret.

Take a helper with an option `MaxDepth`. Today `Resolve("maxDepth")` gets null from `GetProperty`, because that lookup is case-sensitive, and then throws the null reference error. Under the new lines it throws an `ArgumentException` reading "'$SystemHierarchyOptions.maxDepth' is not a known system hierarchy option. Option names are case-sensitive; did you mean '$SystemHierarchyOptions.MaxDepth'?". For `Resolve("Depth")` no name matches even when casing is ignored, so the first sentence is followed by "Known options: " and the full variable names. `Resolve("MaxDepth")` returns the property's type before and after.

I considered making the lookup ignore case, which would make the first example simply work. That would change what counts as a valid expression, and the SQL side probably compares names exactly, so an expression could then evaluate in memory and still go undetected there. Keeping the lookup strict and explaining the strictness in the message is the smaller and more predictable step. Returning null from `Resolve` for unknown names is also tempting, since blank names already do that, but it would only move the unexplained failure further from the mistake.

The list of suggestions needs some care. All public properties of `HierarchyOptionsHelper` would include members that are not options, such as one holding the option names if the class exposes it publicly. The helper's `HierarchyOptionNames` alone could in principle hold a name with no matching property, and the message would then recommend something that fails again, or even suggest the very name it has just rejected. I intersect the two, so every suggested variable is both a declared option and resolvable by reflection. Sorting them ordinally keeps the text stable and easy to scan. The entries carry the full `$SystemHierarchyOptions.` prefix so they can be pasted straight into an expression.

One shared private method does the lookup for both callers, so value resolution and type resolution report the same mistake in the same words. The message is built in a separate method that runs only on failure, so a successful lookup does no extra work on the option list. I choose `ArgumentException` because the supplied name is what is at fault, and I pass no parameter name, since the framework would append it to a text meant for expression authors.

The early return for a blank `propertyName` in `Resolve` stays ahead of the lookup, so blank input still yields null there. In `ResolveVariableValue` a null name still reaches `GetProperty` first and gives the same `ArgumentNullException` as now, while an empty name moves to the new message. The exception type does change for unknown names. Code that deliberately catches `NullReferenceException` around these calls is unlikely, but it still has to be checked.

Tests should pin down that both methods throw `ArgumentException` for an unknown name and that the text contains the full variable as written. One case should differ only in casing and expect the correctly cased suggestion without the list; another should match nothing and expect the sorted options. A valid option should still return its value and type, and a whitespace name passed to `Resolve` should still return null.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace Ixrorio.Metadata.Dsl.DslVariableStrategies
 {
@@ -37,7 +38,7 @@
         {
             // Reflection over the concrete HierarchyOptionsHelper type is applied to the injected
             // helper instance, so the variable name must be a public property of that class.
-            var propertyInfo = typeof(HierarchyOptionsHelper).GetProperty(variableName);
+            var propertyInfo = GetOptionProperty(variableName);
             return propertyInfo.GetValue(_hierarchyOptionsHelper);
         }
 
@@ -46,8 +47,7 @@
             // Blank names give null; any other name must match a public property of
             // HierarchyOptionsHelper.
             if (string.IsNullOrWhiteSpace(propertyName)) return null;
-            var propInfo = typeof(HierarchyOptionsHelper).GetProperty(propertyName);
-            return propInfo.PropertyType;
+            return GetOptionProperty(propertyName).PropertyType;
         }
 
         public bool ContainsDslVariables(string expression, out string[] dslVariablesFound)
@@ -103,5 +103,42 @@
         {
             return this.VariableNameBase + variableName;
         }
+
+        private PropertyInfo GetOptionProperty(string optionName)
+        {
+            var propertyInfo = typeof(HierarchyOptionsHelper).GetProperty(optionName);
+            if (propertyInfo == null)
+                throw new ArgumentException(BuildUnknownOptionMessage(optionName));
+
+            return propertyInfo;
+        }
+
+        // The text is meant for the author of the expression, so variables are written the way they
+        // appear there, prefix included.
+        private string BuildUnknownOptionMessage(string optionName)
+        {
+            var baseName = $"${OBJECT_NAME}.";
+            var unknownVariable = baseName + optionName;
+            var message = $"'{unknownVariable}' is not a known system hierarchy option.";
+
+            // Only declared options that are also public properties are suggested: other
+            // properties are not options, and a name without a property would fail again.
+            var declaredVariables = _hierarchyOptionsHelper
+                .HierarchyOptionNames
+                .Select(x => baseName + x);
+            var knownVariables = typeof(HierarchyOptionsHelper)
+                .GetProperties()
+                .Select(x => baseName + x.Name)
+                .Intersect(declaredVariables)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+            var differentCasing = knownVariables
+                .FirstOrDefault(x => string.Equals(x, unknownVariable, StringComparison.OrdinalIgnoreCase));
+            if (differentCasing != null)
+                return $"{message} Option names are case-sensitive; did you mean '{differentCasing}'?";
+
+            return $"{message} Known options: {string.Join(", ", knownVariables)}";
+        }
     }
 }
